The admin list of elev_machine_position records only allows deleting one record at a time. You open each record and press delete, then land back on the list. Cleaning up many outdated positions therefore takes a long round of page loads. The list grid should let an administrator tick several rows and delete them in one action. The same permission check should apply as for the single delete, and every removed record should get the same customer activity entry. Ids that no longer exist should be ignored quietly. The existing single delete must keep behaving exactly as it does now.

Today the controller offers one way to remove a record: the POST Delete(int id) action. It checks ManageGeneralEnteries and loads the record by id, redirecting to List if nothing is found. Inside a try block it calls DeleteElevMachinePositionAsync, writes a "DeleteElevMachinePosition" activity entry formatted with the record's Id, and shows a success notification before redirecting to List. Any exception becomes an error notification and a redirect back to that record's Edit page. All of this suits a form post from the edit page, but the list grid has no endpoint for removing a set of rows.

The list page already shows how the grid talks to this controller. The POST List(ElevMachinePositionSearchModel) overload answers with JSON, and on a failed permission check it returns AccessDeniedDataTablesJson rather than a view. A bulk delete belongs next to that pattern: an action the grid posts to by AJAX with the ticked ids, answering with a small JSON result the grid script can react to by reloading.

I will add a POST action DeleteSelected taking ICollection<int> selectedIds. The name and parameter follow the usual admin grid convention in this platform, so the list view can post the checkbox selection without an odd binding shape. That view, which lives outside this controller, probably still needs a button and a short script that collect the ticked ids and call the action. This controller only supplies the endpoint.

The permission check uses AccessDeniedDataTablesJson, the same call the grid's List POST already makes, not AccessDeniedView. The caller expects JSON, and a full access-denied page would only confuse the grid script. The rule itself is the same ManageGeneralEnteries permission every other action checks.

For the deleting itself, I do not want to copy the delete-then-log pair a second time. The single Delete has the service call and the InsertActivityAsync call with the "ActivityLog.DeleteElevMachinePosition" resource. I will move exactly those two steps into a protected virtual helper in the Utilities region, next to UpdateAttributeLocalesAsync, and call it from both actions. Delete keeps its try block, success notification and redirects, so from the outside it behaves the same. The only difference is that the two calls sit one method deeper. The comment above that try block still reads correctly, since the delete, the log and the notification are still inside it.

I considered having the bulk action build one big query or call a range delete on the service. The service only shows lookup by id, insert, update and delete of a single entity here, and I do not want to invent a method on it. Looping over the ids with GetElevMachinePositionByIdAsync and the shared helper uses only what the service already offers. It also gives every record its own activity entry, which is what the single delete produces. A list of a few dozen rows costs a few dozen lookups, which is acceptable for an admin screen.

Now the edge cases. A null or empty selection returns NoContent before anything is touched, so a stray click with nothing ticked does no work and gives the script a harmless 204. Duplicate ids are collapsed with Distinct, which needs System.Linq; ICollection needs System.Collections.Generic. Both imports go next to the existing using System line. An id whose record is already gone is skipped with continue, matching how Delete treats a missing record as nothing to do rather than an error.

Errors need a decision of their own. The single Delete catches exceptions and sends the user to the Edit page with an error notification. In an AJAX call there is no page to redirect to, and a notification stored for the next request would appear out of context. So DeleteSelected does not catch. An exception surfaces as a failed request, and the grid's error handling can report it. The honest consequence is that records processed before the failing one stay deleted, because each goes through the service on its own. I will accept that rather than pretend to a transaction the service does not offer.

As an example, take a post with selectedIds 3, 5, 3 and 99, where records 3 and 5 exist and 99 does not. Today there is no action of that name, so the request finds no route and nothing is deleted. Afterwards, Distinct reduces the ids to 3, 5 and 99. Records 3 and 5 are deleted, and two "DeleteElevMachinePosition" activity entries are written with their ids. Id 99 is skipped. The response is JSON with Result set to true. A post with an empty selection returns 204 and leaves the data and the activity log untouched.

The single path must stay as it is. Posting Delete with id 7 for an existing record should still delete it, write one activity entry formatted with 7, show the "ElevMachinePositionDeletedSuccessfully" notification and redirect to List. If the service throws, it should still show the error notification and redirect to Edit with id 7. Because the helper wraps exactly the two calls that were there, in the same order and with the same arguments, that holds.

The file's header comment describes what the controller serves, so I will add a sentence about the grid being able to post a set of ids for deletion. A reader of that summary should not be surprised by the new action. The field comment on the service still says lookup by id and delete go through it, which stays true.

A test should pin down several things. A user without ManageGeneralEnteries gets the data-tables access-denied JSON and nothing is deleted. An empty or null selection yields NoContent. Duplicate and unknown ids lead to exactly one delete and one activity entry per existing distinct record. The single Delete still produces one activity entry, the success notification and the List redirect, and its catch path still redirects to Edit.

@@ -5,7 +5,9 @@
  * maps the posted ElevMachinePositionModel onto an entity and saves it through
  * IElevMachinePositionService. It then records a customer activity entry, stores per-language Name
  * and FullDescription values and redirects. The model factory builds every view model, both for
- * blank forms and for forms redisplayed after validation fails.
+ * blank forms and for forms redisplayed after validation fails. The list grid can also post a set
+ * of selected ids, and each existing record among them is deleted and logged the same way as a
+ * single delete.
  */
 using Microsoft.AspNetCore.Mvc;
 using Nop.Plugin.FenriNia.Ixtetia.Factories;
@@ -14,6 +16,8 @@
 using Nop.Plugin.FenriNia.Ixtetia.Services;
 using Nop.Services.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Nop.Services.Configuration;
 using Nop.Services.Localization;
@@ -103,6 +107,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes one record through the service and then writes the DeleteElevMachinePosition
+		/// activity entry for it; shared by the single and the bulk delete so both log the same way.
+		/// </summary>
+		protected virtual async Task DeleteElevMachinePositionAndLogAsync(elev_machine_position elevMachinePosition)
+		{
+			await _elevMachinePositionService.DeleteElevMachinePositionAsync(elevMachinePosition);
+
+			//activity log
+			await _customerActivityService.InsertActivityAsync("DeleteElevMachinePosition",
+				string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevMachinePosition"), elevMachinePosition.Id), elevMachinePosition);
+		}
+
         #endregion
 
         #region Methods
@@ -268,11 +285,7 @@
             // same record's Edit page instead of List.
             try
             {
-                await _elevMachinePositionService.DeleteElevMachinePositionAsync(elevMachinePosition);
-
-				//activity log
-                await _customerActivityService.InsertActivityAsync("DeleteElevMachinePosition",
-					string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevMachinePosition"), elevMachinePosition.Id),elevMachinePosition);
+                await DeleteElevMachinePositionAndLogAsync(elevMachinePosition);
 
                 _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevMachinePositionDeletedSuccessfully"));
 
@@ -285,6 +298,32 @@
             }
         }
 
+        /// <summary>
+        /// Bulk delete for the list grid: answers with JSON because it is called by AJAX. Duplicate
+        /// ids are handled once and ids without a record are skipped. Exceptions are not caught, so
+        /// records processed before a failure stay deleted and the grid reports the failed request.
+        /// </summary>
+        [HttpPost]
+        public virtual async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds)
+        {
+            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageGeneralEnteries))
+                return await AccessDeniedDataTablesJson();
+
+            if (selectedIds == null || selectedIds.Count == 0)
+                return NoContent();
+
+            foreach (var id in selectedIds.Distinct())
+            {
+                var elevMachinePosition = await _elevMachinePositionService.GetElevMachinePositionByIdAsync(id);
+                if (elevMachinePosition == null)
+                    continue;
+
+                await DeleteElevMachinePositionAndLogAsync(elevMachinePosition);
+            }
+
+            return Json(new { Result = true });
+        }
+
         #endregion Methods
 
     }
